Saved level progress is trusted to hold one record for every level. A save written when the game had fewer levels, or a block holding empty records, loads without complaint. The game then fails as soon as it touches a missing level: unlocking the last chapter or checking whether a late level is finished throws an out-of-range or null error. Such a save should load with the missing levels filled in as a fresh save would have them, and the repaired block should be written back. Existing progress must stay as it is.

LoadLevelData deserializes the Data1 key into a LevelData array and wraps it in a new list without looking at what came back. If the formatter throws, or the cast yields null and the List constructor throws, the catch calls LoadDefaults(1). Any array that deserializes cleanly is accepted, whatever its length and whatever it contains.

The rest of the class assumes the opposite. The comment on the public level field says the list is indexed by level id from 0 to LEVELS_COUNT - 1. UnlockChapter writes to indices from id * 32 upward, CheckUnlockedLeveles walks a chapter's 32 indices, and IsLevelFinished and SetLevelScoreCount index straight into the list. The result popup also compares a level id against LEVELS_COUNT - 1, so it is probably written for a full list too. Only SetLevelData checks level.Count first. A stored block with fewer than LEVELS_COUNT records therefore passes loading and fails later, far from where the cause lies.

Here is a concrete case. Suppose Data1 holds an array of 64 records, which is two chapters' worth. Today LoadLevelData accepts it and level.Count is 64. UnlockChapter(2) then sets level[64].isUnlocked and throws ArgumentOutOfRangeException. That happens after gameOptions.chapterUnlocked[2] is already set in memory but before either commit, so the UI and the saved state disagree. If one element of the array is null, IsLevelFinished on that id throws a NullReferenceException. After my change, the same 64-record block loads as 96 records. Indices 64 to 95 are built the way a fresh save builds them, the padded block is committed at once, and UnlockChapter(2) unlocks 64 to 67 as the comment above it promises.

The fix belongs in LoadLevelData, right after the list is built and still inside the try. Once the array has deserialized, the code walks indices 0 to LEVELS_COUNT - 1. Every index past the end of the list gets a new default record appended, and every null slot is replaced with a default record for that index. If anything was filled in, CommitLevelData runs so the stored block matches memory and the repair does not repeat on every start. CommitLevelData already swallows its own exceptions, so calling it from inside the try cannot throw into the catch and trigger LoadDefaults(1).

I also considered the blunter option the catch suggests: treat any length other than LEVELS_COUNT as corruption and call LoadDefaults(1). That would wipe every finished level, star count and unlock in the existing records just because the list is shorter than expected. Those records are valid and must survive. UpdatePlayerPrefs is no place for this either. It only does something when the stored version equals RELEASE_VERSION, while LoadLevelData also runs from the file-driven load path, where no version check happens. The repair has to happen wherever the block is read.

Padding needs a default record for any single index, and that exposes the next weakness. The default setup is written out twice: once in the parameterless LoadDefaults and again in the dataId == 1 branch of LoadDefaults(int). Each copy builds the list and then runs two loops, one unlocking the first START_LEVELS entries and one assigning rising costs to every fourth level. A third copy for padding would be a third place to keep in step. Worse, the loops work on a whole list, so they cannot give me one record. I will move the setup into two private helpers. One builds a single default record for an index. The other builds the full list of LEVELS_COUNT such records. Both LoadDefaults paths and the padding in LoadLevelData will use them.

The per-index helper has to reproduce the old loops exactly, so fresh saves do not change. The unlock loop set isUnlocked = true for i < START_LEVELS and never set anything false, so the helper applies the same condition to one record. The cost loop started at i = 3 with costStep = 3, stepped i by 4 while i < 95, assigned costStep * 3 and then added 3 to costStep. At index 4k + 3 that gives 9 * (k + 1), which equals (i + 1) / 4 * 9 in integer arithmetic. Index 3 gives 9, index 7 gives 18, and index 91 gives 23 * 9 = 207, matching the figures in the existing comment. The helper applies the cost only when i >= 3, i < 95 and (i + 1) % 4 == 0, so index 95 keeps whatever LevelData(95) sets, as it does now. I keep that explanation in the helper's summary, since the loop it described is going away.

Neither LoadDefaults path changes in effect. The parameterless version still assigns the level list before CommitLevelData and CommitGameData. The dataId == 1 branch still rebuilds the list and commits it. Its leading comment claims it repeats the setup of the parameterless version. That becomes "builds the same default list", which stays true once both call the shared helper.

Several edge cases need care. A stored array longer than LEVELS_COUNT is left as it is. Trimming it would throw away records that may hold progress, and only UnlockLevel, which walks the whole list, reads past LEVELS_COUNT - 1, so the extra records are harmless. Padded records for indices below START_LEVELS come out unlocked, as in a fresh save, though that only matters for an almost empty array. A padded chapter that gameOptions already marks as unlocked does not get its first four levels unlocked here. LoadLevelData cannot rely on gameOptions being loaded, because the file-driven path loads levels first. Opening the chapter calls CheckUnlockedLeveles, which probably restores the reachable levels and commits them. Saves that already hold a full, clean list take no commit and load exactly as before.

The comment on the level field should now say that loading guarantees a record for every id. Its note that the public list can change without CommitLevelData still holds. The comment in the catch about any failure rebuilding default data also stays true, because the padding runs only after a successful deserialize.

A test should serialize a LevelData array of 64 records into Data1, with record 10 finished and 3 stars, and call LoadLevelData. It should then check that level.Count equals LEVELS_COUNT, that record 10 keeps its finish and stars, and that record 67 has unlockCost 153 and index 95 is present. It should also load Data1 again and confirm the padded list was stored. A second case should put a null at index 5 and check that it comes back as an unfinished default record. A third should compare a fresh LoadDefaults() against the old values, with indices 0 to 3 unlocked, index 3 at 9 and index 91 at 207, so the shared helper is proven to match the old loops.

@@ -56,26 +56,7 @@
             Debug.Log("[PlayerPrefs] Loading defaults data");
 
         //levels
-        level = new List<LevelData>();
-        for (int i = 0; i < LEVELS_COUNT; i++)
-        {
-            LevelData data = new LevelData(i);
-            level.Add(data);
-        }
-
-        for (int i=0;i<START_LEVELS; i++)
-        {
-            level[i].isUnlocked = true;
-        }
-        // Every fourth level (indices 3, 7, ... 91) gets a rising unlock cost of 9 × (group number
-        // + 1): 9, 18, 27 and so on, up to 207 at index 91. The loop stops before 95, so index 95
-        // keeps whatever LevelData(95) set.
-        int costStep = 3;
-        for(int i=3; i<95; i+=4 ){
-            level[i].unlockCost = costStep*3;
-            costStep = costStep + 3;
-
-        }
+        level = CreateDefaultLevels();
 
         //gamePrefs
         gameOptions = new GameOptions();
@@ -104,27 +85,11 @@
     public static void LoadDefaults(int dataId)
     {
         // Each id rebuilds and commits only its own block, and any other id does nothing. The
-        // level branch repeats the unlock and cost setup of the parameterless LoadDefaults.
+        // level branch builds the same default list as the parameterless LoadDefaults.
         if (dataId == 1)
         {
             //levels
-            level = new List<LevelData>();
-            for (int i = 0; i < LEVELS_COUNT; i++)
-            {
-                LevelData data = new LevelData(i);
-                level.Add(data);
-            }
-            
-            for (int i=0;i<START_LEVELS; i++)
-            {
-                level[i].isUnlocked = true;
-            }
-            int costStep = 3;
-            for(int i=3; i<95; i+=4 ){ 
-                level[i].unlockCost = costStep*3;
-                costStep = costStep + 3;
-
-            }
+            level = CreateDefaultLevels();
             CommitLevelData();
         }
 
@@ -153,6 +118,36 @@
 
 
     /// <summary>
+    /// Builds the full list of LEVELS_COUNT default level records used by fresh saves and by the
+    /// level fallback.
+    /// </summary>
+    private static List<LevelData> CreateDefaultLevels()
+    {
+        List<LevelData> levels = new List<LevelData>();
+        for (int i = 0; i < LEVELS_COUNT; i++)
+        {
+            levels.Add(CreateDefaultLevel(i));
+        }
+        return levels;
+    }
+
+    /// <summary>
+    /// Builds one default level record. Indices below START_LEVELS start unlocked. Every fourth
+    /// level (indices 3, 7, ... 91) gets a rising unlock cost of 9 × (group number + 1): 9, 18, 27
+    /// and so on, up to 207 at index 91. Index 95 is left out, so it keeps whatever LevelData(95)
+    /// set.
+    /// </summary>
+    private static LevelData CreateDefaultLevel(int i)
+    {
+        LevelData data = new LevelData(i);
+        if (i < START_LEVELS)
+            data.isUnlocked = true;
+        if (i >= 3 && i < 95 && (i + 1) % 4 == 0)
+            data.unlockCost = (i + 1) / 4 * 9;
+        return data;
+    }
+
+    /// <summary>
     /// Only a save stamped exactly RELEASE_VERSION is migrated and restamped to VERSION_CURRENT;
     /// any other version passes through with its Version key left as is.
     /// </summary>
@@ -221,8 +216,9 @@
     }
 
     /// <summary>
-    /// Indexed by level id (0 to LEVELS_COUNT - 1). Because it is public, it can be changed without
-    /// going through CommitLevelData.
+    /// Indexed by level id (0 to LEVELS_COUNT - 1); LoadLevelData fills any missing or empty
+    /// records with defaults so every id is present. Because it is public, it can be changed
+    /// without going through CommitLevelData.
     /// </summary>
     public static List<LevelData> level;
 
@@ -392,6 +388,26 @@
             // constructor throws, which also lands in the fallback.
             level = new List<LevelData>(formatter.Deserialize(stream) as LevelData[]);
 
+            // A stored block may hold fewer records than LEVELS_COUNT or empty slots. They are
+            // filled with default records, existing progress is kept, and the repaired block is
+            // saved so every level id stays addressable.
+            bool repaired = false;
+            for (int i = 0; i < LEVELS_COUNT; i++)
+            {
+                if (i >= level.Count)
+                {
+                    level.Add(CreateDefaultLevel(i));
+                    repaired = true;
+                }
+                else if (level[i] == null)
+                {
+                    level[i] = CreateDefaultLevel(i);
+                    repaired = true;
+                }
+            }
+
+            if (repaired)
+                CommitLevelData();
         }
         catch
         {
